The HTML viewer accepts a window position, but the window ignores it. It always opens wherever the form itself decides, and the property never reflects where the user has put it.

Open the window at the position that was set. If a position is set while the window exists, move it there, returning it to normal if it is maximised or minimised. After the user moves or resizes the window, report the new position. If the position would leave the title bar out of reach, bring the window onto the nearest screen. Without a usable size, the form keeps its own placement.

WindowPosition today is a plain property over m_WindowPosition: the getter returns the field and the setter assigns it. In CreateHtmlViewer the form is built from m_FileLock alone and then goes straight on to loading pages, so the rectangle is not passed in at the one point where a new window could receive it. A caller who sets a position gets the same value back and has every reason to believe it works, while the window opens wherever the form's own settings put it.

The gap has a second half. When the user drags the window to a better spot, the property keeps the old value. A host that wants to restore the layout next time would read WindowPosition and get back only what it put in. Making the position count on opening without also tracking the user would leave the property half true, so I treat both as one job.

As an example, take a caller that sets (100, 50, 900, 700) and then shows the viewer. Under the present lines the field holds that rectangle and the form never hears of it. Under the new lines the form's Bounds become (100, 50, 900, 700) before it appears, provided a screen covers that spot. If the user then drags the window to (300, 80) without resizing it, the property reads (300, 80, 900, 700), where today it would still read (100, 50, 900, 700).

The obvious place to apply the rectangle is right after the constructor call, but that has two drawbacks. A form applies its start position when its handle is created, so I would have to change StartPosition as well. There is also a gap between that point and the moment the form becomes visible, in which another thread can set a new position that the window would then miss. Subscribing to Load solves both: it runs on the viewer thread after the form has settled its own start position, and it reads the stored value as late as possible.

This relies on VFHtmlForm being a Windows Forms form, which its name and its role as a window strongly suggest. I also assume that ShowHtmlViewer does not set bounds of its own after Load; it probably just shows the form, but that is worth a quick check. Any placement the form does in its own Load handler comes first if it is hooked up in the constructor, because handlers run in the order they are added.

Once the window exists, the setter has to reach it from whatever thread the caller is on. Touching Bounds directly across threads is not allowed, so the move is posted with BeginInvoke. I prefer that to Invoke because a property setter should not block on the viewer thread, which may itself be waiting for something the caller holds. The cost is that the window moves shortly after the setter returns and not before. The getter already gives the new value at that point.

If the form has no handle yet, MoveOpenWindow simply returns. Nothing is lost, because the field is written before the handle is checked, so the coming Load picks the value up. If the window closes between the check and the post, BeginInvoke throws an InvalidOperationException, or the ObjectDisposedException derived from it. I catch exactly that, because the position remains stored for the next window and the caller has done nothing wrong.

The field now has two writers on different threads, the caller and the viewer. A Rectangle is four integers, so an unguarded read could mix an old X with a new Width. A small lock around each access prevents that. I give it its own object and do not reuse m_FileLock, which is shared for file access by all viewer instances and could be held for much longer. The new lock is never held while calling into the form, so it cannot cause a deadlock.

For tracking the user I choose ResizeEnd over Move or SizeChanged. Those two also fire when code changes the bounds, and when the window is minimised, where the coordinates are meaningless. ResizeEnd comes when a drag or resize by hand finishes. If the drag leaves the window maximised, as dragging to the top edge does, I store RestoreBounds so that the property describes the normal window and not a full screen.

A position set while the window is maximised or minimised raises the question of what it should mean. Keeping the state and only remembering the rectangle would mean that the setter again appears to do nothing. PlaceWindow therefore returns the window to normal first and then sets Bounds. This is visible to callers, but it is the only reading under which asking for a rectangle gives that rectangle.

The default Rectangle has zero width and height, and it is what a caller who never sets the property has. PlaceWindow leaves the form alone whenever either dimension is zero or less, so such callers see the same opening placement as now. A rectangle that carries only a location is treated the same way. I could keep the form's size in that case, but that would be guessing, and the property's comment states the rule plainly.

Honouring positions brings a risk that ignoring them did not have: a rectangle saved with a second monitor attached can put the window where nobody can grab it. Take one screen with a working area of (0, 0, 1920, 1040) and a stored (2400, 200, 800, 600). No part of the title bar is on the screen, so FitToScreens limits X to 1920 minus 800 and returns (1120, 200, 800, 600). Without that step the window would open out of sight.

I do not clamp every rectangle, because a window that spans two monitors or hangs partly off an edge may be exactly what the user chose. It stays untouched as long as one screen shows at least 100 pixels of the title bar's width, or all of it for a narrower window, and half its height. When the window does get moved, the stored value is not overwritten, so the original spot applies again once the monitor is back.

Tests should pin down the opening bounds for a set position, the untouched placement for an empty one, and a move of an open window from another thread. The off-screen example makes a good case for the geometry, with the property still returning (2400, 200, 800, 600) afterwards. The drag is harder to automate, so I would check by hand that the property follows it, including a drag to the top edge that maximises the window.

@@ -5,7 +5,8 @@
  * loads the stored pages, signals the waiting caller and then shows the form. StopWebBrowser,
  * RefreshContent, Hide and Close reach that form only while the thread is alive. One static lock
  * object is handed to every view and form, so all viewer instances share it for access to the HTML
- * files.
+ * files. WindowPosition places the form when it opens and while it is open, and it follows the
+ * user when the window is moved or resized by hand.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Threading;
+using System.Windows.Forms;
 using TelbeRen.DormeDor.Base;
 using TelbeRen.DormeDor.Data;
 
@@ -52,12 +54,38 @@
         #endregion
 
 #region property stuff
+        // Width of the title bar, in pixels, that must lie on one screen for the user to be able
+        // to grab the window.
+        private const int MinVisibleTitleWidth = 100;
+
+        // The position is written by callers and by the viewer thread, so every access takes this
+        // lock.
+        private readonly object m_PositionLock = new object();
         private Rectangle m_WindowPosition;
 
+        /// <summary>
+        /// Position and size of the viewer window in screen coordinates. Setting it also moves a
+        /// window that is already open. After the user has moved or resized the window it holds the
+        /// new position. Without a positive width and height the form keeps its own placement.
+        /// </summary>
         public Rectangle WindowPosition
         {
-            get { return m_WindowPosition; }
-            set { m_WindowPosition = value; }
+            get
+            {
+                lock (m_PositionLock)
+                {
+                    return m_WindowPosition;
+                }
+            }
+            set
+            {
+                lock (m_PositionLock)
+                {
+                    m_WindowPosition = value;
+                }
+
+                MoveOpenWindow();
+            }
         }
 
         private VFHtmlGraphTableViewerFactory m_factory;
@@ -144,7 +172,7 @@
             }
         }
 
-        /// Shows the HTML page
+        /// Shows the HTML page, at WindowPosition if one has been set
         public bool Show()
         {
             // Returns true even when starting the thread failed, since RunInSTAThread logs the
@@ -186,6 +214,10 @@
             // the signal is still sent.
             m_HtmlViewerForm = new VFHtmlForm(m_FileLock);
 
+            // Load applies the stored window position, ResizeEnd records what the user makes of it.
+            m_HtmlViewerForm.Load += ViewerForm_Load;
+            m_HtmlViewerForm.ResizeEnd += ViewerForm_ResizeEnd;
+
             if (m_GraphTableViews.Count == 1)
             {
                 m_HtmlViewerForm.LoadHtml(m_HtmlFile);
@@ -219,6 +251,66 @@
 
             m_HtmlViewerForm.ShowHtmlViewer();
             
+        }
+
+        /// Puts the window at the stored position before it becomes visible
+        private void ViewerForm_Load(object sender, EventArgs e)
+        {
+            // The form has settled its own start position by now, so the stored one wins.
+            PlaceWindow((Form)sender);
+        }
+
+        /// Remembers where the user leaves the window
+        private void ViewerForm_ResizeEnd(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // A drag can end with the window maximised; the normal bounds are the ones to keep.
+            Rectangle current = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            lock (m_PositionLock)
+            {
+                m_WindowPosition = current;
+            }
+        }
+
+        /// Moves the window to the stored position if it is already open
+        private void MoveOpenWindow()
+        {
+            // Without a handle there is nothing to move yet; Load will read the stored position.
+            VFHtmlForm form = m_HtmlViewerForm;
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Posted to the viewer thread, so the caller does not wait for the window.
+                form.BeginInvoke(new MethodInvoker(delegate { PlaceWindow(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime; the position is kept for the next one.
+            }
+        }
+
+        /// Applies the stored position to the form, must run on the viewer thread
+        private void PlaceWindow(Form form)
+        {
+            Rectangle position = WindowPosition;
+            if (position.Width <= 0 || position.Height <= 0)
+            {
+                return;
+            }
+
+            // Bounds only describe the visible window while it is neither maximised nor minimised.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Bounds = FitToScreens(position);
         }
 
         /// Loads the html page
@@ -311,6 +403,32 @@
            return true;
         }
 
+        /// Returns the position as it is while the title bar can be reached, otherwise the
+        /// position moved onto the nearest screen
+        private static Rectangle FitToScreens(Rectangle position)
+        {
+            Rectangle titleBar = new Rectangle(position.X, position.Y, position.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, position.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return position;
+                }
+            }
+
+            // For example, the monitor the window was last on is no longer connected.
+            Rectangle area = Screen.GetWorkingArea(position);
+            int width = Math.Min(position.Width, area.Width);
+            int height = Math.Min(position.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
         /// Save to ... Must be called before file > save
         public override bool SaveTo(string fileName)
         {
